The single-unit outdoor wiring drawing looks broken when the outdoor model has more than one spec row. The info box is pushed down and made taller by one slot and one component row for every spec row, but only the first row's picture and component name are drawn. The result is empty picture slots and a half-filled box. Every spec row should get its own picture slot and its own component row, numbered and labelled the way the combined-unit drawing does it. Models with a single spec row must look exactly as they do today.

draw_Outdoor_SN reads its spec rows with Get_OutdoorSpec and stores the row count in li_Cnt and gi_OutdrNos. That count drives the layout. The info box top is gi_OutDrBiasY + gi_OutrBitwn * li_Cnt, and its height is 75 + li_DrawBT * li_Cnt. The drawing, however, only uses Rows[0]. One picture is drawn at gi_OutDrBiasY, and one component rectangle is drawn 75 below the box top, named from Rows[0] through the Brand column choice. The summary comment on the method even points out this mismatch. So the layout reserves room for every spec row while the content covers just the first.

Take an example with a bias of 100, a spacing of 150 and two spec rows. The box top lands at 100 + 300 = 400 and the box is 195 tall. The picture sits at 100 and nothing is drawn in the slot at 250. The single component row starts at 475, and the space that would hold a second row from 535 on stays blank. With one spec row nothing is wrong: the box top is 250, the picture is at 100, and the row is at 325.

draw_Outdoor already solves the same layout problem for combined units. It puts picture i at gi_OutDrBiasY + gi_OutrBitwn * i. It puts component row i at li_DrawBY + i * li_DrawBT, where li_DrawBY is the box top plus 75. Each row gets a row number (screen copy at +5, DXF copy at +8), the brand-selected name, and a second line: a blank for one unit, language text 171 for row 0, and text 172 plus the index for later rows. The natural fix is to let draw_Outdoor_SN follow the same pattern for its spec rows, so both drawings label components the same way.

Copying draw_Outdoor's row block a second time would leave two copies of the rectangle, number, brand choice and second-line rules. They would drift apart as soon as one is touched. I'd rather pull the row drawing into one private helper that both methods call. I'll also pull the Brand lookup into a second helper that takes a DataRow and returns the OutDR_Name_F, OutDR_Name_G or OutDR_Name_X value. draw_Outdoor reads through a DataView sorted by Conpo_No, so it passes lDV_OutdrSub[i].Row. That keeps its Conpo_No ordering. draw_Outdoor_SN passes lDt_OutdoorSub.Rows[i] in table order, which is the order it already uses for row 0.

The row helper gets a flag that switches the number and the second line on or off. draw_Outdoor always passes true. For a one-unit combination the helper still draws "1" and the blank second line, exactly as today. draw_Outdoor_SN passes true only when li_Cnt is greater than 1. A single-row model therefore gets the rectangle and the name and nothing else, which is precisely its current output. For two or more rows, the SN rows read "1" with text 171 and "2" with text 172 and "1". These match the combined drawing.

The helper must call the DXF functions with the same info arrays the callers use today. Both callers pass lAy_DxfInfo to DXF_Rectangle and li_DxfInfo to DXF_MLTEXT, so the helper takes both arrays as parameters. It does not create fresh ones, because the DXF routines probably read or update those arrays. The coordinates carry over unchanged: inset 4, width li_DrawBX - 7, height li_DrawBT - 3, name at +18 and +2, and second line at the measured name height plus 1. The Brand flag is now read just before each row is drawn rather than midway through it. That is only a data lookup and changes nothing on the surface or in the DXF output.

For the pictures, draw_Outdoor_SN gets a slot loop over li_Cnt with li_SlotY = gi_OutDrBiasY + gi_OutrBitwn * i. Slot 0 reuses the file name already fetched through Rows[0] before DXF_Size. That keeps the existing behaviour: an empty spec table still fails at that Rows[0] read, exactly as now. Later slots look up their own row's OutDR_Model through Get_OutdoorPict_FileName.

The SN rule that a missing image also skips DXF_Outdoor and the unit DXF data stays in place, now per slot, and I keep the comment saying so. Unlike draw_Outdoor, SN draws no blue frame around the picture, and I leave it that way so single-row output does not change.

The unit DXF data is a separate question. draw_Outdoor looks up the outdoor type per sub-model. draw_Outdoor_SN keys its lookup to the selected model through Get_IndrOutdr_Model_DXFData(1, ls_OutDR_Model) and falls back to the series and OutDR_Type. The spec rows all belong to that one selected model, so I keep that lookup as it is and only move the Y offset to -li_SlotY. For slot 0 this is -gi_OutDrBiasY, the same value as today.

In the two-row example the new output puts pictures at 100 and 250, the box top stays at 400 with height 195, and component rows sit at 475 and 535. The box now contains exactly what it was sized for. With one row, everything lands where it does today: picture at 100, DXF unit at -100, row at 325, and no number or second line.

draw_Outdoor itself should produce identical output. Its loop body shrinks to computing li_DrawBTY, fetching the name through the brand helper and calling the row helper with the flag set to true. The call order on the surface stays rectangle, number, name, second line. The helper measures the name before the second line just as the old loop did.

The power-line comment column in draw_Outdoor_SN is li_DrawBX2 + li_DrawBT + 100 and does not depend on the row count, so it stays put. The comments still to be mended are the file header sentence, which claims draw_Outdoor_SN draws one picture and one component row, the method summary, the comment above the Rows[0] read, and the "single component row" comment. Each of these becomes false once rows are drawn per spec row.

There are edge cases. A spec table with many rows simply extends the loops. The box height already grows with li_Cnt, and, unlike draw_Outdoor, SN keeps no fixed-size picture array that could overflow. An empty table still throws at the Rows[0] read, as it does now, and I am deliberately not changing that.

A test should pin four things. First, a single-row draw_Outdoor_SN draws no row number and no second line, and its rectangle sits at the same coordinates as before. Second, a two-row model yields two component rectangles 60 apart with numbers "1" and "2" and the 171 and 172 texts. Third, picture slots appear at gi_OutDrBiasY and gi_OutDrBiasY + gi_OutrBitwn. Fourth, draw_Outdoor, which the wiring form calls, still draws every row number including "1" with a blank second line for a one-unit combination.

@@ -2,8 +2,9 @@
  * Draws the outdoor-unit part of a wiring diagram twice at once: each shape or string goes onto
  * the GDI+ surface _g and, at matching coordinates, into DXF output through the paired DXF_ call.
  * draw_Outdoor stacks one picture per combined sub-unit with a name box and numbered component
- * rows below them. draw_Outdoor_SN draws one picture and one component row, then power-line
- * comments. draw_Outdoor_ML draws a single outdoor box sized from the indoor count, with power,
+ * rows below them. draw_Outdoor_SN gives each spec row of its model a picture slot and a
+ * component row, numbered only when there is more than one, then adds power-line comments.
+ * draw_Outdoor_ML draws a single outdoor box sized from the indoor count, with power,
  * MCA and cable text and nozzle labels, and records nozzle points in gp_Nzl. The private helpers
  * draw per-unit power zigzags, H1/H2 labels and the outdoor-to-indoor signal lines; the entry
  * points read Utils._dtRowOutdoor and set gs_OutdrIdx, gs_OutDR_Model and gi_OutdrNos before
@@ -146,49 +147,18 @@
 
 			for (int i = 0; i < li_Cnt; i++)
 			{
-				// Row i starts 60 * i below the first row and is inset 4 on the left; width 118
-				// and height 57 leave a 3-unit gap between rows.
+				// Row i starts 60 * i below the first row; every row here gets its number and
+				// second line, including the blank one of a single-unit set.
 				int li_DrawBTY = li_DrawBY + (i * li_DrawBT);
-				_g.DrawRectangle(Bluepen[0], li_DrawBX2 + 4, li_DrawBTY, li_DrawBX - 7, li_DrawBT - 3);
-                DXF_Rectangle(li_DrawBX2 + 4, li_DrawBTY, li_DrawBX - 7, li_DrawBT - 3, false, lAy_DxfInfo);
-
-                //= H1/H2 COmponent No, Component Model
-                _g.DrawString((i + 1).ToString(), g_fntX2, g_Brush, li_DrawBX2 + 5, li_DrawBTY + 14);
-                // The DXF copy of the row number sits 3 units further right than the screen copy.
-                DXF_MLTEXT((i + 1).ToString(), g_fntX2, g_Brush, li_DrawBX2 + 8, li_DrawBTY + 14, li_DxfInfo);
-
-                // The first preference row's Brand picks the name column: 0 gives OutDR_Name_F, 1
-                // gives OutDR_Name_G, any other value OutDR_Name_X.
-                int lFlg_Brand = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Brand"].ToString());
-				if(lFlg_Brand == 0)
-					ls_ModlName = lDV_OutdrSub[i]["OutDR_Name_F"].ToString();
-				else if (lFlg_Brand == 1)
-					ls_ModlName = lDV_OutdrSub[i]["OutDR_Name_G"].ToString();
-				else
-					ls_ModlName = lDV_OutdrSub[i]["OutDR_Name_X"].ToString();
-
-				_g.DrawString(ls_ModlName, g_fntX, g_Brush, li_DrawBX2 + 18, li_DrawBTY + 2);
-                DXF_MLTEXT(ls_ModlName, g_fntX, g_Brush, li_DrawBX2 + 18, li_DrawBTY + 2, li_DxfInfo);
-                lsz_FontSize = _g.MeasureString(ls_ModlName, g_fntX);
-
-				// A single-unit set gets a blank second line; otherwise row 0 gets language text
-				// 171 and row i gets text 172 followed by i, so i = 2 appends "2".
-				if (li_Cnt == 1)
-					ls_ModlName = " ";
-				else if (i == 0)
-					ls_ModlName = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(171);
-				else
-					ls_ModlName = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(172) + i.ToString();
-
-				// The second line sits under the model name at that name's measured height plus 1.
-				_g.DrawString(ls_ModlName, g_fntX, g_Brush, li_DrawBX2 + 18, li_DrawBTY + Convert.ToInt32(lsz_FontSize.Height) + 1);
-                DXF_MLTEXT(ls_ModlName, g_fntX, g_Brush, li_DrawBX2 + 18, li_DrawBTY + Convert.ToInt32(lsz_FontSize.Height) + 1, li_DxfInfo);
+				ls_ModlName = get_OutdrCompoName(lDV_OutdrSub[i].Row);
+				draw_OutdrCompoRow(i, li_Cnt, true, ls_ModlName, li_DrawBX2, li_DrawBTY, li_DrawBX, li_DrawBT, lAy_DxfInfo, li_DxfInfo);
             }
         }
 		
         /// <summary>
-        /// Only the first spec row supplies the picture and component name, but the box Y and
-        /// height still count every spec row.
+        /// Every spec row gets its own picture slot gi_OutrBitwn apart and its own component row
+        /// in the info box, so the box Y and height match what is drawn. A single spec row keeps
+        /// the plain row without a row number or second line.
         /// </summary>
         public void draw_Outdoor_SN()
 		{
@@ -211,7 +181,8 @@
 			int li_Cnt = lDt_OutdoorSub.Rows.Count;
 			gi_OutdrNos = li_Cnt;
 
-			// Rows[0] is read without a count check, so this needs at least one spec row.
+			// Rows[0] is read without a count check, so this needs at least one spec row; the
+			// picture names of later rows are looked up per slot below.
 			ls_PictFileName = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_OutdoorPict_FileName(
 				lDt_OutdoorSub.Rows[0]["OutDR_Model"].ToString());
 
@@ -220,22 +191,33 @@
             string ls_ModlName = "";
 			SizeF lsz_FontSize = new SizeF();
 
-			limgPicture = CM.get_OutdoorPictureImage(ls_PictFileName);
-			// Unlike draw_Outdoor, a missing image also skips the DXF outdoor shape and the unit
-			// DXF data.
-			if (limgPicture != null)
-			{
-				_g.DrawImage(limgPicture, gi_OutDrBiasX, gi_OutDrBiasY, gi_OutdrWidth, gi_Outdrheight);
-				DXF_Outdoor(gi_OutDrBiasX, gi_OutDrBiasY, gi_OutdrWidth, gi_Outdrheight);
-
-				// Model-specific DXF data is tried first; a null result falls back to the series
-				// and outdoor type lookup.
-				System.Data.DataTable ldt_indrotdrDxfData = DA.Get_IndrOutdr_Model_DXFData(1, ls_OutDR_Model);
-				if (ldt_indrotdrDxfData == null)
+			// Slot i has its top at gi_OutDrBiasY + gi_OutrBitwn * i, as in draw_Outdoor; slot 0
+			// uses the file name read above, later slots look up their own row's model.
+			for (int i = 0; i < li_Cnt; i++)
+			{
+				int li_SlotY = gi_OutDrBiasY + (gi_OutrBitwn * i);
+				string ls_SlotPict = ls_PictFileName;
+				if (i > 0)
+					ls_SlotPict = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_OutdoorPict_FileName(
+						lDt_OutdoorSub.Rows[i]["OutDR_Model"].ToString());
+
+				limgPicture = CM.get_OutdoorPictureImage(ls_SlotPict);
+				// Unlike draw_Outdoor, a missing image also skips the DXF outdoor shape and the
+				// unit DXF data for that slot.
+				if (limgPicture != null)
 				{
-					ldt_indrotdrDxfData = DA.Get_IndrOutdr_DXFData(Utils._Series, 1, Utils._dtRowOutdoor["OutDR_Type"].ToString());
+					_g.DrawImage(limgPicture, gi_OutDrBiasX, li_SlotY, gi_OutdrWidth, gi_Outdrheight);
+					DXF_Outdoor(gi_OutDrBiasX, li_SlotY, gi_OutdrWidth, gi_Outdrheight);
+
+					// The unit DXF data stays keyed to the selected model: model-specific data is
+					// tried first; a null result falls back to the series and outdoor type lookup.
+					System.Data.DataTable ldt_indrotdrDxfData = DA.Get_IndrOutdr_Model_DXFData(1, ls_OutDR_Model);
+					if (ldt_indrotdrDxfData == null)
+					{
+						ldt_indrotdrDxfData = DA.Get_IndrOutdr_DXFData(Utils._Series, 1, Utils._dtRowOutdoor["OutDR_Type"].ToString());
+					}
+					DXF_InOutRdUnit(ldt_indrotdrDxfData, gi_OutDrBiasX, -li_SlotY);
 				}
-				DXF_InOutRdUnit(ldt_indrotdrDxfData, gi_OutDrBiasX, -gi_OutDrBiasY);
 			}
 
 			/// <summary>
@@ -272,32 +254,78 @@
 			_g.DrawString(ls_ModlName, g_fntX, g_Brush, li_DrawBX2 + 2, li_DrawBY);
 			DXF_MLTEXT(ls_ModlName, g_fntX, g_Brush, li_DrawBX2 + 2, li_DrawBY, li_DxfInfo);
 
-			// The single component row is placed like row 0 in draw_Outdoor, 75 below the box top.
+			// Component rows start 75 below the box top, one per spec row and 60 apart, as in
+			// draw_Outdoor. Row numbers and the second line appear only when there is more than
+			// one spec row, so a single-row model keeps its plain row.
 			li_DrawBY = gi_OutDrBiasY + (gi_OutrBitwn * li_Cnt) + 75;
-
-			int li_DrawBTY = li_DrawBY;
-			_g.DrawRectangle(Bluepen[0], li_DrawBX2 + 4, li_DrawBTY, li_DrawBX - 7, li_DrawBT - 3);
-			DXF_Rectangle(li_DrawBX2 + 4, li_DrawBTY, li_DrawBX - 7, li_DrawBT - 3, false, lAy_DxfInfo);
-
-			//= Component Model
-
-			int lFlg_Brand = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Brand"].ToString());
-			if (lFlg_Brand == 0)
-				ls_ModlName = lDt_OutdoorSub.Rows[0]["OutDR_Name_F"].ToString();
-			else if (lFlg_Brand == 1)
-				ls_ModlName = lDt_OutdoorSub.Rows[0]["OutDR_Name_G"].ToString();
-			else
-				ls_ModlName = lDt_OutdoorSub.Rows[0]["OutDR_Name_X"].ToString();
-
-			_g.DrawString(ls_ModlName, g_fntX, g_Brush, li_DrawBX2 + 18, li_DrawBTY + 2);
-			DXF_MLTEXT(ls_ModlName, g_fntX, g_Brush, li_DrawBX2 + 18, li_DrawBTY + 2, li_DxfInfo);
-			lsz_FontSize = _g.MeasureString(ls_ModlName, g_fntX);
+			bool lb_CompoLabel = li_Cnt > 1;
+
+			for (int i = 0; i < li_Cnt; i++)
+			{
+				int li_DrawBTY = li_DrawBY + (i * li_DrawBT);
+				ls_ModlName = get_OutdrCompoName(lDt_OutdoorSub.Rows[i]);
+				draw_OutdrCompoRow(i, li_Cnt, lb_CompoLabel, ls_ModlName, li_DrawBX2, li_DrawBTY, li_DrawBX, li_DrawBT, lAy_DxfInfo, li_DxfInfo);
+			}
 
 			// The power-line text column is 160 right of the box's left edge (60 + 100), and the
 			// power lines start 10 left of gi_BiasX.
 			int li_PwBiasX = gi_BiasX - 10;
 			int li_CmtBiasX = li_DrawBX2 + li_DrawBT + 100;
 			PowerLine_Comments(li_PwBiasX, li_CmtBiasX);
+		}
+
+		/// <summary>
+		/// The first preference row's Brand picks the name column: 0 gives OutDR_Name_F, 1 gives
+		/// OutDR_Name_G, any other value OutDR_Name_X.
+		/// </summary>
+		private string get_OutdrCompoName(System.Data.DataRow pr_Sub)
+		{
+			int lFlg_Brand = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Brand"].ToString());
+			if (lFlg_Brand == 0)
+				return pr_Sub["OutDR_Name_F"].ToString();
+			else if (lFlg_Brand == 1)
+				return pr_Sub["OutDR_Name_G"].ToString();
+			else
+				return pr_Sub["OutDR_Name_X"].ToString();
+		}
+
+		/// <summary>
+		/// Draws one component row of the outdoor info box: a rectangle inset 4 on the left with
+		/// width pi_BoxW - 7 and height pi_RowH - 3, and the component name. With pb_Label set it
+		/// also draws the row number and a second line: blank for a single unit, language text
+		/// 171 for row 0 and text 172 followed by the row index for later rows.
+		/// </summary>
+		private void draw_OutdrCompoRow(int pi_Row, int pi_Cnt, bool pb_Label, string ps_Name, int pi_BoxX, int pi_RowY, int pi_BoxW, int pi_RowH, int[] pAy_RectInfo, int[] pAy_TextInfo)
+		{
+			_g.DrawRectangle(Bluepen[0], pi_BoxX + 4, pi_RowY, pi_BoxW - 7, pi_RowH - 3);
+			DXF_Rectangle(pi_BoxX + 4, pi_RowY, pi_BoxW - 7, pi_RowH - 3, false, pAy_RectInfo);
+
+			//= H1/H2 COmponent No
+			if (pb_Label)
+			{
+				_g.DrawString((pi_Row + 1).ToString(), g_fntX2, g_Brush, pi_BoxX + 5, pi_RowY + 14);
+				// The DXF copy of the row number sits 3 units further right than the screen copy.
+				DXF_MLTEXT((pi_Row + 1).ToString(), g_fntX2, g_Brush, pi_BoxX + 8, pi_RowY + 14, pAy_TextInfo);
+			}
+
+			//= Component Model
+			_g.DrawString(ps_Name, g_fntX, g_Brush, pi_BoxX + 18, pi_RowY + 2);
+			DXF_MLTEXT(ps_Name, g_fntX, g_Brush, pi_BoxX + 18, pi_RowY + 2, pAy_TextInfo);
+			if (!pb_Label)
+				return;
+
+			SizeF lsz_FontSize = _g.MeasureString(ps_Name, g_fntX);
+			string ls_SubText;
+			if (pi_Cnt == 1)
+				ls_SubText = " ";
+			else if (pi_Row == 0)
+				ls_SubText = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(171);
+			else
+				ls_SubText = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(172) + pi_Row.ToString();
+
+			// The second line sits under the name at that name's measured height plus 1.
+			_g.DrawString(ls_SubText, g_fntX, g_Brush, pi_BoxX + 18, pi_RowY + Convert.ToInt32(lsz_FontSize.Height) + 1);
+			DXF_MLTEXT(ls_SubText, g_fntX, g_Brush, pi_BoxX + 18, pi_RowY + Convert.ToInt32(lsz_FontSize.Height) + 1, pAy_TextInfo);
 		}
 
 		/// <summary>
